Keyboard and gamepad navigation in the in-game overlay breaks as soon as a sub-panel opens. Opening save, settings or the quit check hides the base buttons, but focus stays on the now-hidden button, so arrow keys and the pad do nothing until the mouse is used. Returning always lands on Continue rather than on the button the player came from. There is also no way to back out of a sub-panel with the cancel input. The overlay should move focus into whichever panel opens, let cancel close it, and return focus to where the player was.

Today the overlay has two layers. The first is the base buttons under `overlayButtons`. The second is one of three sub-panels: `saveOverlay`, `settingsOverlay` or `quitSafetyCheck`. `Save`, `Settings` and `ToQuitSafetyCheck` each do the same two things: they deactivate `overlayButtons.gameObject` and activate their own panel. None of them touches selection. So whatever the EventSystem had selected before, usually the base button that was just pressed, stays selected while its GameObject is inactive. A keyboard or pad user is left on a control they can neither see nor move away from, because navigation starts from the current selection.

`BackToOverlayBase` reactivates the base layer, hides all three sub-panels and calls `overlayButtons.bContinue.Select()`. Two things are wrong with that. First, it always jumps to Continue, so a player who backs out of the quit check with No lands on PLAY instead of QUIT. Second, it only calls `Select()`. `OnEnable` needs two extra direct `OnSelect` calls, through `UnderlineOnSelect` and the Selectable itself, to make the underline and selected look appear at once on a button that was activated the same frame. `BackToOverlayBase` has exactly that situation, because it reactivates `overlayButtons` right before selecting, but it skips those calls. So the highlight can be missing after returning.

The third gap is the lack of any back input. `Update` only checks for the Menu state and hides the overlay. Nothing listens for a cancel press while a sub-panel is open. The only way back is a No or Back button inside the panel, and in the settings panel that button probably sits at the bottom of a list of controls.

I want the overlay to track which layer is showing, so I add a small private enum with Base, Save, Settings and QuitSafetyCheck, plus a `currentPanel` field. I also remember the Selectable that opened the current sub-panel. The enum stays private: the callers I know of only call the public methods. SceneUI wires the buttons to `Continue`, `Save`, `Settings`, `ToQuitSafetyCheck`, `QuitApplication` and `BackToOverlayBase`, and BackToBaseOverlay and MenuContextButtons call `BackToOverlayBase`. All of those keep their signatures and stay public.

The three panel openers then go through one private `OpenPanel(Panel)`. If the overlay is currently on the base layer, it records the EventSystem's selected object as the opener, but only when that object lies under `overlayButtons.transform`. A mouse click on a Button normally selects it, so this works for mouse and keyboard alike. The guard keeps some unrelated selection from becoming the return target. If `OpenPanel` is called while a sub-panel is already open, the earlier opener is kept, because the button that matters is the one on the base layer. `OpenPanel` then hides the base buttons, shows only the requested sub-panel and hides the other two. This enforces the one-sub-panel-at-a-time rule the file header describes; today two sub-panels could be shown together. Finally it selects the first active Selectable found in the panel.

I considered giving each panel an inspector field for its first control. That would mean new wiring in the scene builder for every panel, which I want to avoid. `GetComponentInChildren<Selectable>()` on the panel that was just activated finds its first active control in hierarchy order. For the quit check that is YES, which MakeButton probably creates first. In settings it may be a slider rather than a button, which is still a sensible place for focus to start. If a panel has no Selectable at all, focus is left alone rather than failing.

For the selection itself I move the three-call pattern from `OnEnable` into a private `SelectNow(Selectable)` and use it everywhere. The `UnderlineOnSelect` lookup gets a null check inside this helper. Continue has the component, which is why the old inline call could skip the check, but sub-panel controls may not. This is not a general guard; it is what lets the one helper serve both kinds of control. `bContinue` is passed straight in, since it is a Button and so a Selectable. The old `GetComponent<Selectable>()` on it returned the same component.

Showing the base layer also becomes a helper, `ShowBaseLayer`. It activates the base buttons, hides the sub-panels, sets `currentPanel` back to Base and clears the opener. `OnEnable` calls it and then `SelectNow(overlayButtons.bContinue)`, so reopening the overlay still starts on Continue, as it does now. `BackToOverlayBase` first takes the remembered opener, then calls `ShowBaseLayer`. Only after that does it check that the opener is active, enabled and interactable. If so, it selects the opener; otherwise it falls back to Continue. The check has to come after `ShowBaseLayer`, because before that call the opener's parent is inactive and `isActiveAndEnabled` would be false. I also read the opener before `ShowBaseLayer`, because that call clears it.

For the back input I add a public `cancelButton` string defaulting to "Cancel", the standard input manager button. In `Update`, after the Menu check, the overlay calls `BackToOverlayBase` when `currentPanel` is not Base and `Input.GetButtonDown(cancelButton)` fires. The Menu branch now returns right after deactivating, so a disabled overlay does not also react to cancel on that frame. I deliberately ignore cancel on the base layer. The pause toggle in `LocalGameManager` probably listens to the same key, and on the base layer that key should keep closing the overlay. That interaction still has to be checked, because inside a sub-panel both the manager and the overlay may react to one press. Exposing the button name lets it be pointed at a different input if that turns out to be a problem.

Here is what a player sees today versus after the change. A pad player focuses QUIT and presses submit. Today the quit check appears, selection stays on the hidden QUIT button, and pressing down does nothing. With the change, focus moves to YES with its underline on. Pressing NO then returns to the base layer with QUIT selected and underlined, where today it lands on PLAY, possibly without the underline.

A second case is a keyboard player who opens SETTINGS and presses Escape. Today the overlay ignores it and the settings panel stays up. After the change, with `currentPanel` equal to Settings, `BackToOverlayBase` runs, the base layer returns and SETTINGS is selected.

The remaining edge cases are covered as follows. If the opener is destroyed while a panel is open, Unity's null comparison treats it as null, so focus falls back to Continue. If the overlay is disabled with a sub-panel open and later re-enabled, `OnEnable` resets the state through `ShowBaseLayer`. A stale `currentPanel` therefore cannot make cancel fire on the base layer. MenuContextButtons calls `BackToOverlayBase` on its own serialized reference. That still works even if the panel was never opened through `OpenPanel`: `currentPanel` is already Base, the opener is null, and focus goes to Continue, as it does today. The comments at the top of the file and on `BackToOverlayBase` describe the old behaviour, so I update both to mention focus and the cancel input.

A test should pin down the following. Each opener leaves exactly one sub-panel active and its first Selectable selected. `BackToOverlayBase` selects the recorded base button, and selects Continue when there was no opener or the opener is no longer interactable. The cancel input triggers the return only while `currentPanel` is not Base. Opening one sub-panel after another keeps the original base opener.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game overlay as a single live instance reached through Singleton. Its header
  * reflects the player state, and it shows either the base buttons or one sub-panel (save, settings
- * or quit check) at a time. The sub-panel methods hide the base buttons and show their own panel,
- * and BackToOverlayBase restores the base layer. Continue turns the current player state into the
- * matching game-manager action.
+ * or quit check) at a time. The sub-panel methods hide the base buttons, show their own panel and
+ * give its first control focus; BackToOverlayBase, or the cancel input while a sub-panel is open,
+ * restores the base layer and hands focus back to the button that opened the panel. Continue turns
+ * the current player state into the matching game-manager action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,23 @@
 
     public Text tHeader;
 
+    // Input manager button that backs out of an open sub-panel.
+    public string cancelButton = "Cancel";
+
+    // Which layer of the overlay is showing right now.
+    private enum Panel
+    {
+        Base,
+        Save,
+        Settings,
+        QuitSafetyCheck
+    }
+
+    private Panel currentPanel = Panel.Base;
+
+    // The base button that opened the current sub-panel, so focus can return to it.
+    private Selectable panelOpener;
+
     public static OverlayManager Singleton
     {
         get { return singleton; }
@@ -43,6 +61,14 @@
         if(LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Menu)
         {
             this.gameObject.SetActive(false);
+            return;
+        }
+
+        // The cancel input backs out of an open sub-panel; on the base layer it is left alone so
+        // it does not fight whatever else listens for it.
+        if (currentPanel != Panel.Base && Input.GetButtonDown(cancelButton))
+        {
+            BackToOverlayBase();
         }
     }
 
@@ -50,72 +76,126 @@
     {
         UpdateLabels();
 
+        ShowBaseLayer();
+
+        SelectNow(overlayButtons.bContinue);
+
+    }
+
+    public void Continue()
+    {
+        // Paused toggles pause, Dead or Completed resets the player, and Menu loads the flight;
+        // Flying matches no branch and does nothing.
+        if(LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Paused)
+        {
+            LocalGameManager.Singleton.TogglePause();
+        }
+        else if(LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Dead 
+             || LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Completed)
+        {
+            LocalGameManager.Singleton.ResetPlayer();
+        }
+        else if (LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Menu)
+        {
+            LocalGameManager.Singleton.LoadFlight();
+        }
+    }
+
+    public void QuitApplication()
+    {
+        GlobalGameManager.Quit();
+    }
+
+    public void ToQuitSafetyCheck()
+    {
+        OpenPanel(Panel.QuitSafetyCheck);
+    }
+
+    public void Save()
+    {
+        OpenPanel(Panel.Save);
+    }
+
+    /// <summary>
+    /// Hides all three sub-panels, so it works whichever one was open, and gives focus back to
+    /// the base button that opened it, or to Continue when that button is unknown or unusable.
+    /// </summary>
+    public void BackToOverlayBase()
+    {
+        Selectable opener = panelOpener;
+
+        ShowBaseLayer();
+
+        // The opener can only be checked once the base layer is active again.
+        if (opener != null && opener.isActiveAndEnabled && opener.IsInteractable())
+        {
+            SelectNow(opener);
+        }
+        else
+        {
+            SelectNow(overlayButtons.bContinue);
+        }
+    }
+
+    public void Settings()
+    {
+        OpenPanel(Panel.Settings);
+    }
+
+    // Shows the base buttons, hides every sub-panel and forgets the opener.
+    private void ShowBaseLayer()
+    {
         overlayButtons.gameObject.SetActive(true);
         saveOverlay.SetActive(false);
         settingsOverlay.SetActive(false);
         quitSafetyCheck.SetActive(false);
 
-        // Select() marks the Continue button; the two direct OnSelect calls switch on its
-        // underline and selected look at once.
-        overlayButtons.bContinue.Select();
-        overlayButtons.bContinue.gameObject.GetComponent<UnderlineOnSelect>().OnSelect(new BaseEventData(EventSystem.current));
-        overlayButtons.bContinue.GetComponent<Selectable>().OnSelect(new BaseEventData(EventSystem.current));
-
-    }
-
-    public void Continue()
-    {
-        // Paused toggles pause, Dead or Completed resets the player, and Menu loads the flight;
-        // Flying matches no branch and does nothing.
-        if(LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Paused)
-        {
-            LocalGameManager.Singleton.TogglePause();
-        }
-        else if(LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Dead 
-             || LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Completed)
-        {
-            LocalGameManager.Singleton.ResetPlayer();
-        }
-        else if (LocalGameManager.Singleton.playerState == LocalGameManager.PlayerState.Menu)
-        {
-            LocalGameManager.Singleton.LoadFlight();
-        }
-    }
-
-    public void QuitApplication()
-    {
-        GlobalGameManager.Quit();
-    }
-
-    public void ToQuitSafetyCheck()
-    {
+        currentPanel = Panel.Base;
+        panelOpener = null;
+    }
+
+    // Hides the base buttons and any other sub-panel, shows the requested one and moves focus
+    // into it.
+    private void OpenPanel(Panel which)
+    {
+        // Only a base button counts as the opener; switching between sub-panels keeps the first one.
+        if (currentPanel == Panel.Base)
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            panelOpener = selected != null && selected.transform.IsChildOf(overlayButtons.transform)
+                ? selected.GetComponent<Selectable>()
+                : null;
+        }
+
         overlayButtons.gameObject.SetActive(false);
-        quitSafetyCheck.SetActive(true);
-    }
-
-    public void Save()
-    {
-        overlayButtons.gameObject.SetActive(false);
-        saveOverlay.SetActive(true);
-    }
-
-    /// <summary>
-    /// Hides all three sub-panels, so it works whichever one was open.
-    /// </summary>
-    public void BackToOverlayBase()
-    {
-        overlayButtons.gameObject.SetActive(true);
-        saveOverlay.SetActive(false);
-        settingsOverlay.SetActive(false);
-        quitSafetyCheck.SetActive(false);
-
-        overlayButtons.bContinue.Select();
-    }
-
-    public void Settings()
-    {
-        overlayButtons.gameObject.SetActive(false);
-        settingsOverlay.SetActive(true);
+        saveOverlay.SetActive(which == Panel.Save);
+        settingsOverlay.SetActive(which == Panel.Settings);
+        quitSafetyCheck.SetActive(which == Panel.QuitSafetyCheck);
+        currentPanel = which;
+
+        GameObject panel = which == Panel.Save ? saveOverlay
+                         : which == Panel.Settings ? settingsOverlay
+                         : quitSafetyCheck;
+
+        // Without this, keyboard and pad users are left with focus on a hidden base button.
+        Selectable first = panel.GetComponentInChildren<Selectable>();
+        if (first != null)
+        {
+            SelectNow(first);
+        }
+    }
+
+    // Select() marks the target; the direct OnSelect calls switch on its underline and selected
+    // look at once, since the target may only have been activated this frame.
+    private void SelectNow(Selectable target)
+    {
+        target.Select();
+        UnderlineOnSelect underline = target.gameObject.GetComponent<UnderlineOnSelect>();
+        if (underline != null)
+        {
+            underline.OnSelect(new BaseEventData(EventSystem.current));
+        }
+        target.OnSelect(new BaseEventData(EventSystem.current));
     }
 
     private void UpdateLabels()
